The text-dialog action on news rows ignores the per-language body fields. Its inspector offers Japanese and English dialog bodies, but opening the dialog always looks up the language key, even when that key is empty. That breaks the file's own rule that a set key wins and the plain texts are the fallback. Rows should be able to show a literal per-language dialog body without a localisation key.

The class header says that for each action a set *Lang field takes precedence over the plain text fields, with S.N deciding which is used. OpenURL and Tweet follow that rule. OpenURL checks `!S.N(URLLang)` and otherwise picks URLJp or URLEn through DeployManager.IsJp. Tweet falls back from TweetLang to TweetBody. OpenDialog does not. It calls `DialogManager.OpenDialog(L.S(DialogLang), L.S("WORD_CLOSE"), null)` unconditionally, so DialogBodyJp and DialogBodyEn are serialized and editable but never read. A designer who fills in the two multiline bodies and leaves DialogLang empty gets whatever L.S returns for an empty key, not their text.

The fix is to give OpenDialog the same shape as OpenURL. DialogLang is used when it is set. Otherwise DeployManager.IsJp picks DialogBodyJp or DialogBodyEn. The result then goes to DialogManager.OpenDialog with the same close label and null callback as today. I mirror OpenURL on purpose, rather than adding a new flag or a separate method, because the serialized fields already exist and the header comment already promises this precedence. A separate entry point would mean rewiring buttons on existing prefabs, while reusing OpenDialog makes the bodies work wherever that method is already wired.

OpenPrefabDialog also reads DialogLang, but it passes the result to PrefabDialogManager, which probably treats it as a prefab key rather than body text. Falling back to a free-text body there makes no sense, so I leave that method alone. When DialogLang is set, behaviour is exactly as before, so rows configured today do not change. I do not add an "open nothing if empty" guard. That would change what happens today when both DialogLang and the bodies are empty, and the task does not ask for it.

The second place is the field block. DialogLang carries a second `[Header("Tweet")]`, which groups the dialog fields under the wrong inspector heading. Now that the bodies are real inputs, that is misleading, so I change the header to "Dialog" and document the precedence on the fields the way URLJp/URLEn are documented. Header is editor-only decoration and does not touch serialized names, so saved prefabs keep their values.

Examples. Take DialogLang empty, DialogBodyEn "Maintenance tonight" and DeployManager.IsJp false. Today the dialog shows L.S("") and the body is ignored. After the change it shows "Maintenance tonight". With the same setup and IsJp true, it shows DialogBodyJp. Now take DialogLang "TEXT_NEWS_A". Both today and after the change, the dialog shows L.S("TEXT_NEWS_A") and the bodies are ignored. A test should pin all three cases and check that the close label stays L.S("WORD_CLOSE").

@@ -24,7 +24,12 @@
 	[Header("Tweet")]
 	public string TweetLang;
 	public string TweetBody;
-	[Header("Tweet")]
+	/// <summary>
+	/// DialogLang takes precedence for OpenDialog. DialogBodyJp and DialogBodyEn are used only when
+	/// S.N(DialogLang) is true, and DeployManager.IsJp then picks between them. OpenPrefabDialog
+	/// always uses DialogLang.
+	/// </summary>
+	[Header("Dialog")]
 	public string DialogLang;
 	[Multiline(4)] public string DialogBodyJp;
 	[Multiline(4)] public string DialogBodyEn;
@@ -87,8 +92,18 @@
 		WebHelper.ShareIntentCommon(target);
 	}
 
+	/// <summary>
+	/// Uses the same precedence as OpenURL: DialogLang when set, otherwise the literal
+	/// DialogBodyJp or DialogBodyEn chosen by DeployManager.IsJp.
+	/// </summary>
 	public void OpenDialog() {
-		DialogManager.OpenDialog(L.S(DialogLang), L.S("WORD_CLOSE"), null);
+		string body = string.Empty;
+		if(!S.N(DialogLang)) {
+			body = L.S(DialogLang);
+		} else {
+			body = DeployManager.IsJp ? DialogBodyJp : DialogBodyEn;
+		}
+		DialogManager.OpenDialog(body, L.S("WORD_CLOSE"), null);
 	}
 	#endregion
 
